Item treats every pointer as if it were the only one. A second finger, or a second mouse button, pressing an item that is already held fires another touch start, and lifting either one fires touch end while the item is still held. Each press should give exactly one start and one end.

Right now `OnPointerDown` and `OnPointerUp` pass straight through to `TouchBegin` and `TouchEnd` whatever `eventData.pointerId` is. The event system sends a down and an up for every pointer that presses the object, so `_itemTouchState` and both events follow each pointer separately. Take a mouse held with the left button (pointerId -1) and then a right click (-2). Listeners get OnTouchStart, OnTouchStart, then OnTouchEnd when the right button is released, while the left button is still down. Touch works the same way with finger ids 0 and 1. A subclass like `DragableItem`, which overrides `TouchBegin`, would probably start a second drag or end the first one too soon.

I want the item to follow one press at a time. The first pointer to go down owns the press. Downs from other pointers are ignored while it is active, and only the owning pointer's up ends it. The filter belongs in the public `OnPointer*` handlers, not in the virtual Touch methods. Subclasses override those methods and must call base, so a guard inside them would come too late: the subclass code would already have run for the stray pointer. Filtering at the entry points means overrides never see those calls, and the event order inside `EventCaller` stays as it is. Enter and exit stay unfiltered, because they are hover notifications and not part of a press.

One edge case matters. If the object is disabled while held, the up may never arrive, and the item would stay locked and reject every later press. A `protected virtual OnDisable` clears the pressed flag. It is virtual so a subclass can extend it. A subclass that declares its own `OnDisable` would probably need to call base, and that still has to be checked in `DragableItem`.

Under the new lines the mouse example gives OnTouchStart when the left button goes down. The right-button down and up produce nothing, and OnTouchEnd comes only when the left button is released. A test should press pointers 0 and 1 on the same item, release 0, and expect exactly one start followed by one end. It should also check that a press after disable and re-enable starts normally.

@@ -26,6 +26,10 @@
         protected Image _itemImage;
 
         protected Item_Touch_Events _itemTouchState;
+
+        // Only the pointer that started the press may end it; other pointers are ignored meanwhile.
+        private bool _isPressed;
+        private int _activePointerId;
 
         protected virtual void Awake()
         {
@@ -72,13 +76,28 @@
 
 
 
+        protected virtual void OnDisable()
+        {
+            // The pointer up may never arrive once disabled, so release the press here.
+            _isPressed = false;
+        }
+
         public void OnPointerDown(PointerEventData eventData)
         {
+            if (_isPressed)
+                return;
+
+            _isPressed = true;
+            _activePointerId = eventData.pointerId;
             TouchBegin(eventData);       
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            if (!_isPressed || eventData.pointerId != _activePointerId)
+                return;
+
+            _isPressed = false;
             TouchEnd(eventData);  
 
         }
